Building the list of distinct speeds for an NC document slows down as the number of different speeds grows, because every vector is compared with the speeds collected so far. A long program with many feed rates therefore does far more work than one pass over its vectors should need. The rule for which speeds count is also written out twice, once for the polygon list and once for the flat byte data, so the two can drift apart. We want the cost per vector to stay roughly constant and the rule to exist once. The resulting list must stay exactly as it is: same values, same order.

CreateList walks the vectors of a document whose FileType is "*.nc;*.ncp" and collects each positive speed once. It has two sources: the polygon list when that has entries, otherwise the flat Bytes array. In both branches a speed goes into the result only if it is greater than zero and IsNewSpeed says it is not there yet. The result is right; what bothers me is how it is reached.

IsNewSpeed is a linear search. It runs through the ArrayList from the front, unboxes each float and compares it, and only stops early when it finds a match. A speed that is not yet in the list costs a comparison against everything collected so far, and a repeated speed costs as many comparisons as its position in the list. With three or four feed rates nobody would notice. When nearly every vector carries its own speed, n vectors cost about n squared over two comparisons. The Options code and two dialogs call CreateList directly, so that time probably falls while a user waits for a window to open.

The second weakness is duplication. The condition with aSpeed > 0 and IsNewSpeed, and the Add behind it, stand once in the foreach over the polygon list and again in the loop over Bytes. If someone later adjusts what counts as a usable speed in one branch only, the same program would offer different speeds depending on which source holds its vectors. The two loops really differ only in how they get the next speed, so everything after that belongs in one place.

I keep both loops where they are and let each hand its speed to a single private method, AddSpeed, which decides whether the value is positive and new and then appends it. An iterator that yields speeds from whichever source applies would also remove the duplication, but it would move the choice of source into another method and reshuffle more code without making the rule any clearer. Two short loops with one shared step are easier to follow.

For the lookup I use a Dictionary<float, bool> beside the ArrayList, where only the keys matter. A HashSet would express the intent better, but it needs a newer framework library than the generic collections namespace this file already imports, and I have not checked which framework the project targets. The Dictionary cannot replace the ArrayList either: callers store the result as an ArrayList, and a Dictionary makes no promise about enumeration order. So the list stays the result and the dictionary is only a memory of what is in it. Keeping the list sorted and searching it by halves would be quicker than today as well, but it would change the order callers receive.

The point that needs care is equality. Today the test is the == operator on floats; the dictionary uses the float type's own Equals and hash code. The two disagree about NaN, which is not equal to itself under == but is under Equals. That case never arises, because NaN > 0 is false and the check for a positive value comes first, just as it does now. Zero and negative zero fail the same check. For the positive values that remain, both tests agree, so values that differ only by rounding still count as different speeds. I am deliberately not adding a tolerance, since that would alter which speeds are offered.

Take four vectors with the speeds 1200, 0, 600 and 1200. Under the present lines, 1200 meets an empty list and is added, 0 is skipped, 600 is compared with 1200 and added, and the last 1200 matches the first entry and is dropped, which leaves 1200, 600. Under the new lines, 1200 is missing from the dictionary and goes into both collections, 0 fails the positive check, 600 goes in, and the final 1200 is found as a key. The list is again 1200, 600.

The difference shows with many speeds. For 10,000 vectors that all have different positive speeds, the present search makes 0 + 1 + 2 and so on up to 9,999 comparisons, which is 49,995,000. With the dictionary there are 10,000 lookups and as many insertions, each of roughly constant cost. The price is a second collection holding one entry per distinct speed, and it lives only as long as the call. I make it a local variable rather than a field, so a second call on the same object starts empty and builds its list afresh.

I leave the reading itself alone. The flat array still advances in steps of 37 bytes from offset 0 with the same loop bound, so whatever happens today with an array whose length is not a multiple of 37 still happens. The file type check and the choice between the two sources are likewise untouched. IsNewSpeed is private and loses its last use, so it gives way to AddSpeed, and the header comment that names it has to follow.

A test should feed the same speeds through the polygon list and through the flat array and expect identical lists, including repeats that are not adjacent, a zero and a negative value. It should check order as well as content, and that the entries are still boxed floats, because callers may cast them. Two neighbouring float values that differ only in the last bit should both appear, which pins down exact matching. Calling CreateList twice on one object and getting equal lists would guard against the lookup ever outliving a call.

@@ -1,8 +1,8 @@
 /*
  * Collects the distinct positive speeds found in the document's vector data, only when FileType
  * equals "*.nc;*.ncp" exactly; any other type returns an empty list. It reads the polygon list
- * when it has entries, otherwise the flat Bytes array. Duplicates are removed with IsNewSpeed, and
- * the static GetSpeed rescales a single speed value.
+ * when it has entries, otherwise the flat Bytes array. Both sources go through AddSpeed, which drops
+ * zero, negative and repeated values. The static GetSpeed rescales a single speed value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,37 +30,25 @@
     public ArrayList CreateList()
     {
       ArrayList                         aList               = new ArrayList();
+      // Holds the same speeds as aList, for the duplicate check only; aList keeps the order.
+      Dictionary<float, bool>           aKnownSpeeds        = new Dictionary<float, bool>();
 
       if (myDocument.FileType == "*.nc;*.ncp")
       {
         if (myDocument.CncEditor.GetVectors().List.Count > 0)
         {
-          float                         aSpeed;
           foreach (byte[] aByte in myDocument.CncEditor.GetVectors().List)
           {
-            // Speed füllen
-            aSpeed                      = Polygon.GetSpeed(aByte);
-            // Zero and negative speeds are skipped; the list keeps first occurrences in the order
-            // found.
-            if (aSpeed > 0 && IsNewSpeed(aList, aSpeed) == true)
-            {
-              aList.Add(aSpeed);
-            }
+            AddSpeed(aList, aKnownSpeeds, Polygon.GetSpeed(aByte));
           }
         }
         else if (myDocument.CncEditor.GetVectors().Bytes != null)
         {
 
-          float                         aSpeed;
           // One speed is read per 37-byte step, starting at offset 0.
           for (int  i=0; i < myDocument.CncEditor.GetVectors().Bytes.Length; i+=37)
           {
-            // Speed füllen
-            aSpeed                    = Polygon.GetSpeed(myDocument.CncEditor.GetVectors().Bytes, i);
-            if (aSpeed > 0 && IsNewSpeed(aList, aSpeed) == true)
-            {
-            aList.Add(aSpeed);
-            }
+            AddSpeed(aList, aKnownSpeeds, Polygon.GetSpeed(myDocument.CncEditor.GetVectors().Bytes, i));
           }
         }
       }
@@ -78,19 +66,21 @@
     }
     #region privates
     /// <summary>
-    /// Linear search with exact float equality, so values that differ only by rounding count as
-    /// different speeds.
+    /// Appends a speed unless it is zero, negative or already known, so the list keeps first
+    /// occurrences in the order found. The lookup is by exact value, so values that differ only by
+    /// rounding count as different speeds.
     /// </summary>
-    private bool IsNewSpeed(ArrayList aList, float aSpeed)
+    /// <param name="aList">Result list</param>
+    /// <param name="aKnownSpeeds">Speeds that are already in aList; only the keys are used</param>
+    /// <param name="aSpeed">Speed of one vector</param>
+    private static void AddSpeed(ArrayList aList, Dictionary<float, bool> aKnownSpeeds, float aSpeed)
     {
-      foreach (float aFloat in aList)
+      // The check for > 0 comes first; it also keeps NaN away from the lookup.
+      if (aSpeed > 0 && aKnownSpeeds.ContainsKey(aSpeed) == false)
       {
-        if (aFloat == aSpeed)
-        {
-          return false;
-        }
+        aKnownSpeeds.Add(aSpeed, true);
+        aList.Add(aSpeed);
       }
-      return true;
     }
     #endregion
   }
